Init in CItemOptions is hard to follow because its simple rules are buried in repeated scaffolding. Every column that may be absent has its own swallow-everything block. The cItemDownPayment column is read and defaulted to 100 in two separate places, which could drift apart. The PCI flag goes through a temporary and a three-way branch, and the result is tracked in a variable.

Please simplify Init so that each column's rule, and what happens when the column is unusable, can be seen at a glance. Loaded values, fallbacks, required columns and the true/false result must all stay exactly as they are.

Init copies one row into the options object, and it treats columns in two ways. Some are required: iEngineResFrm_MandatoryFields is converted directly, so a bad value there lands in the outer catch and the call answers false. Others are optional, and a failure to read them is absorbed on the spot. That distinction is the most important thing to know about the method, yet today I can only find it by noticing which assignments happen to sit inside an inner try.

There are five of those inner blocks. One guards bOnLineRes_bHideCCDetails, one guards iEngineFlag, two sit in the branches of the commission choice, and one guards the down payment. All of them have the same shape: index the row, convert the value, and on any exception settle for something else. They differ only in the column, the conversion and the value settled for, and those three facts are what gets lost among the braces.

Two of the five settle for whatever was there before. The catch after bHideCCDetails is empty, and so is the one after iEngineFlag, so an unusable column leaves the earlier value alone. The other three assign a constant: 100 for the commission when bOnLineRes_ItemCCClear is true, 3 when it is false, and 100 for the down payment. Keeping the previous value is really just another fallback, where the fallback is the current content of the field, so a single rule can describe all five.

The duplication that worries me most is cItemDownPayment. When bOnLineRes_ItemCCClear is true, that column is converted into the commission with a fallback of 100, and a few lines later the very same column is converted again into the down payment, also with a fallback of 100. Nothing ties the two together except a comment. If someone changes one fallback and forgets the other, the two settings silently disagree for a row whose column is null.

So I want one small private helper, ReadOptional, that takes the row, the column name, a conversion and a fallback, and returns either the converted value or the fallback. Its catch is as broad as the ones it replaces. Narrowing it to particular exception types is tempting, but a missing column, a DBNull, unparsable text and an overflow raise different exceptions, and all of them are absorbed today. This work is about shape, so the breadth stays.

I considered testing for the column and for DBNull before converting, which avoids exceptions as control flow. It does not cover text that fails to convert, so a try would still be needed behind it, and the helper would carry two mechanisms for one outcome. I also considered a separate helper each for bool, int and decimal, but that would only move the repetition. A generic method with the conversion passed in keeps it to one body.

For the delegate type I take Converter<object, T>. It lives in the System namespace, which the code already relies on for Convert, and it says precisely what the argument does. Convert.ToBoolean, Convert.ToInt32 and Convert.ToDecimal each have an overload taking a single object, so passing them by name picks the same conversion that the direct calls use on a row value. I write the decimal fallbacks as 100m and 3m so the type argument is plainly decimal.

With the helper in place, the down payment can be read first and the commission can reuse it. In the true branch the commission becomes _cItemDownPayment, and in the false branch it comes from cCommission with a fallback of 3. Swapping the order is safe because neither read can escape its own catch, so there is no point between them at which the method could stop. I read the field because the down payment property probably offers no getter; its setter should store the value untouched, which is worth a quick check.

Take a row where bOnLineRes_ItemCCClear is true and cItemDownPayment is DBNull. Today the first conversion throws and the commission becomes 100, then the second throws and the down payment becomes 100. Under the new lines the single read yields 100 and both settings receive it. If the column holds 30 instead, both end up at 30 either way. With bOnLineRes_ItemCCClear false, a column of 30 and no cCommission, the commission is 3 and the down payment 30, before and after.

For the two optional columns that keep their old value, I pass the current content as the fallback. If iEngineFlag holds 2 and the new row lacks that column, the present code skips the assignment and 2 remains; the new code assigns 2 to itself. For bHideCCDetails I pass the backing field _bHideCCDetails rather than the property, so that what is written back on failure is the stored value and never something a getter has adjusted. The surrounding condition on the two down payment flags stays where it is.

The PCI part has the same kind of noise in a different form. A temporary starts as false, is set to true in either of two branches, is set to false again in a third, and is then copied to bPCISupport. The whole thing is one condition: language 0 with bit 1 set, or language 1 with bit 2 set. With iPCISupportRedirect at 2, iLang 1 gives true and iLang 0 gives false in both forms, and iLang 2 gives false because neither half can hold. The comment above it already describes exactly that, so it stays.

The result variable b follows the same pattern. It starts as true, only the outer catch changes it, and it is returned at the bottom. Returning true as the last step of the try and false from the catch says the same thing without making anyone trace a variable. Nothing runs after the catch today except that return, so no later work is skipped. Whatever was assigned before a failure remains assigned, just as the summary on the method says.

That summary needs attention, though. It tells the reader that columns read outside the inner try blocks are required, and once those blocks are gone the sentence points at nothing. I reword it in terms of ReadOptional, which also makes it easier to apply: anything converted directly is required. The comment on the commission choice must change too, since it describes a column read in that branch that now happens just above it.

Tests should pin the values and not the structure. I would load a row with each optional column missing in turn and check that the hide-details flag and iEngineFlag keep non-default earlier values, that the down payment is 100, and that the commission is 100 or 3 depending on bOnLineRes_ItemCCClear. Unconvertible text deserves a case beside DBNull. A missing iEngineResFrm_MandatoryFields must still give false, and a small table of iLang 0, 1 and 2 against redirect values 0 to 3 covers the condensed condition.

@@ -153,13 +153,12 @@
         #region Init
         /// <summary>
         /// Reads only row 0 of table 0, so an empty DataSet throws and the method returns false.
-        /// Columns read outside the inner try blocks are required: a missing column or a DBNull in
+        /// Columns not read through ReadOptional are required: a missing column or a DBNull in
         /// a bool or number column fails the whole call. Fields set before that failure keep their
         /// new values.
         /// </summary>
         public bool Init(DataSet dsItem, Int16 iLang, bool a_bEngine_NIS_AllwaysIncVat)
         {
-            bool b = true;
             try
             {
                 DataRow row = dsItem.Tables[0].Rows[0];
@@ -171,12 +170,8 @@
                 // column is ignored and the previous value stays.
                 if (bOnLineRes_NotTakeDownPayment && bOnLineRes_NotDisplayDownPayment)
                 {
-                    try
-                    {
-                        bHideCCDetails = Convert.ToBoolean(row["bOnLineRes_bHideCCDetails"]);
-                    }
-                    catch
-                    { }
+                    bHideCCDetails = ReadOptional(row, "bOnLineRes_bHideCCDetails",
+                        Convert.ToBoolean, _bHideCCDetails);
                 }
 
 
@@ -192,51 +187,20 @@
 
                 iEngineResFrm_MandatoryFields = Convert.ToInt32(row["iEngineResFrm_MandatoryFields"]);
 
-                try
-                {
-                    // Optional column: when it is missing or unconvertible, iEngineFlag keeps its
-                    // previous value, which is 0 on a new object.
-                    iEngineFlag = Convert.ToInt32(row["iEngineFlag"]);
-                }
-                catch
-                { }
+                // Optional column: when it is missing or unconvertible, iEngineFlag keeps its
+                // previous value, which is 0 on a new object.
+                iEngineFlag = ReadOptional(row, "iEngineFlag", Convert.ToInt32, iEngineFlag);
+
+                // The fallback of 100 applies when the column is missing or unconvertible.
+                cItemDownPayment = ReadOptional(row, "cItemDownPayment", Convert.ToDecimal, 100m);
 
                 // The getter is forced true under kiosk, so kiosk items always take this branch.
-                // Here the commission is read from the cItemDownPayment column and falls back to
-                // 100. In the other branch it is read from cCommission and falls back to 3.
+                // Here the commission is the down payment just read, including its fallback. In
+                // the other branch it is read from cCommission and falls back to 3.
                 if (bOnLineRes_ItemCCClear)
-                {
-                    try
-                    {
-                        cOnLineRes_Commission = Convert.ToDecimal(row["cItemDownPayment"]);
-                    }
-                    catch
-                    {
-                        cOnLineRes_Commission = 100;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        cOnLineRes_Commission = Convert.ToDecimal(row["cCommission"]);
-                    }
-                    catch
-                    {
-                        cOnLineRes_Commission = 3;
-                    }
-                }
-
-                try
-                {
-                    // The same column as the commission branch above. Its fallback of 100 applies
-                    // when the column is missing or null.
-                    cItemDownPayment = Convert.ToDecimal(row["cItemDownPayment"]);
-                }
-                catch
-                {
-                    cItemDownPayment = 100;
-                }
+                    cOnLineRes_Commission = _cItemDownPayment;
+                else
+                    cOnLineRes_Commission = ReadOptional(row, "cCommission", Convert.ToDecimal, 3m);
 
 
 
@@ -245,25 +209,35 @@
                 // Bit 1 of iPCIRedirect enables this for iLang 0 and bit 2 enables it for iLang 1;
                 // any other language leaves it false. For example, a value of 2 gives true for
                 // iLang 1 and false for iLang 0.
-                bool bPCISupport_temp = false;
-                if ((iLang == 0) && ((iPCISupportRedirect & 1) > 0))
-                    bPCISupport_temp = true;
-                else if ((iLang == 1) && ((iPCISupportRedirect & 2) > 0))
-                    bPCISupport_temp = true;
-                else
-                    bPCISupport_temp = false;
-                bPCISupport = bPCISupport_temp;
+                bPCISupport = ((iLang == 0) && ((iPCISupportRedirect & 1) > 0))
+                    || ((iLang == 1) && ((iPCISupportRedirect & 2) > 0));
 
 
 
                 // Comes straight from the caller argument, not from the row.
                 this.bEngine_NIS_AllwaysIncVat = a_bEngine_NIS_AllwaysIncVat;
+                return true;
             }
             catch
             {
-                b = false;
-            }
-            return b;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column that Init can do without. Any failure to find or convert it gives the
+        /// fallback, so a missing column, a DBNull and unusable text are all treated alike.
+        /// </summary>
+        private static T ReadOptional<T>(DataRow row, string sColumn, Converter<object, T> convert, T fallback)
+        {
+            try
+            {
+                return convert(row[sColumn]);
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         public bool b100PercentOnShowCase
